The loading bar often ends short of full. Entries in SceneLoadList that are disabled or have no scene name still count towards the total, and so does the backend weight when nothing ever waits for the backend, or when it is ready before anyone has to wait. Players then see the loader screen vanish at some arbitrary fraction. Progress should be measured only against work this run really performs, and should reach full when the last scene is loaded. Weights that sum to zero must not produce an invalid value, and a missing scene list should simply load nothing.

The fraction shown to the player is finished work over _totalWeight, and the two sides are not built from the same set of steps. The total is summed over every SceneLoadList entry and then MultiplayerLoadPercentageWeight is added unconditionally. The finished side, _currentPercentage, only grows when a scene has been loaded or a backend wait has actually run. Whatever is in the total but never performed becomes a gap at the end of the bar that nothing can close.

There are three ways into that gap. An entry that is Disabled or has an empty SceneName hits the continue and contributes nothing, though its weight is in the total. A list where no entry sets WaitForPlayfabInitialization never earns the backend weight. And an entry that does set it earns nothing if IsLoading is already false when its turn comes. The last case is the most awkward, because the same configuration then ends at a different figure depending on how quickly the backend starts.

Some numbers make it concrete. Take two enabled entries with weights 1 and 2, a disabled third with weight 1, the backend weight at its default of 0.5, and no entry that waits. Today the total is 4.5, so the first scene leaves the bar at about 0.22 and the second at about 0.67, where it stops for good. Counting only what is loaded, the total is 3, the first scene brings the bar to about 0.33 and the second to 1.

Now drop the disabled entry and let the second one wait for the backend. The total is 3.5 today. If the backend is still starting, the three steps add up and the bar fills. If it is ready already, the bar ends at 3 / 3.5, about 0.86. I want both runs to end at 1: with a total of 3.5, the first scene gives about 0.29, the backend step takes it to about 0.43 whether or not there was a wait, and the second scene completes it.

So the run needs to be planned before it starts, with the same skip rule the loop uses. I put that rule in one small predicate, IsSkipped, called from both the planning pass and the loop. Two copies of the condition would work on the first day, but a new reason to skip added to only one of them would bring this very fault back.

For the backend weight I considered asking PlayfabManager at planning time whether it is still loading, and leaving the weight out if not. That is wrong for the common order of events: the backend may well be loading when the plan is made and finish while the first scene loads, and then the weight is in the total and never earned. Making the plan depend only on the entries, and closing the backend step on arrival even if no wait was needed, is correct for either timing. The price is a small jump in the bar when the backend is ready early, which seems honest, since that work really is done.

Several entries may set WaitForPlayfabInitialization. The plan counts the backend step once, so it must be credited once. A flag, _backendStepPending, is raised by the plan and lowered by the first entry that waits. If a later entry finds IsLoading true again, it still waits as it does today, but with a step weight of zero. The present code would add the backend weight a second time there, which can push the fraction past 1.

Another option is to leave the bookkeeping alone and just send 1 to the display after the loop. That hides the symptom: the bar would sit at 0.67 and leap to full at the moment the loader screen goes away, and every figure before that would still be too low. Correcting the denominator fixes the intermediate values as well as the last one.

I also change what is accumulated. _currentPercentage adds up fractions, each already divided by the total, so rounding creeps in with every step. Keeping _completedWeight in the same unit as the weights and dividing only when a value is reported is easier to follow. It also lets the plan and the run add the same numbers in the same order, because the plan adds the backend weight just before the first waiting entry, so the two sums agree at the end. A clamp to the 0 to 1 range covers weights being altered while the load is running.

LoadAsync and WaitForPlayfabInitialization each repeat the same arithmetic, the same Approximately test and their own lastProgress. With the calculation changing anyway, one ReportStepProgress serves both, and they shrink to passing on the step's own progress. CompleteStep reports the step as full and then moves its weight to the finished side. That matters for the backend, since its loop can leave as soon as IsLoading drops, and LoadingProgress need not have reached 1 by then. One shared _lastProgress also means that an unchanged value is not sent again merely because a new step began.

A zero total needs care. Today, if all the weights including the backend's are zero, the division gives NaN; Approximately is false for NaN, so the value goes straight to SetPercentage. Leaving the backend weight out when nobody waits makes a zero total easier to reach, for instance with a single entry of weight 0, so I cannot ignore it. ReportStepProgress returns without sending anything when the total is not positive. Nothing can sensibly be measured there, and the display simply keeps whatever it shows. The same check covers a LoadAsync call made before the plan exists, when the total is still at its initial zero.

The summing loop also reads SceneLoadList.Count just ahead of an explicit null check on that same list, so the check can never help: a null list throws first. Since the planning pass replaces that loop, it returns early on null, and the check after it finally does its job. The run then goes on to its normal end with no scenes loaded.

As for compatibility, the public fields keep their names, types and defaults, and only private members are renamed or added. The callers I know of add a DelayedGameLoader component to a GameObject named GameLoader and do not touch this accounting. Whether that type is related to this class still has to be checked, but private members could not be used from it in any case. Scene order, the waiting itself and the activation that follows a load are untouched; what changes is the figure on the display. The comments that describe the old sum, including the one on MultiplayerLoadPercentageWeight, have to change with it.

Tests should pin the last value that reaches SetPercentage, which is probably easiest with a recording LoaderDisplay. The cases worth having are a disabled entry in the list, no waiting entry, a waiting entry with the backend ready, and one with the backend still loading, all ending at 1. Two more should check that all-zero weights send nothing and that a null list finishes without an exception. For the 1 and 2 example without a wait, I would also assert about 0.33 after the first scene, so that a late jump to full cannot pass for a fix.

@@ -1,9 +1,9 @@
 /*
  * Runs startup as one coroutine begun in Start. It can first load a loader screen scene and find
  * its LoaderDisplay, then loads each enabled SceneLoadList entry additively, in order. Overall
- * progress is a fraction of the summed scene weights plus a separate backend weight. LoadAsync and
- * WaitForPlayfabInitialization add the running step's share to the completed total in
- * _currentPercentage and send the result to the display. Finally the run-in-background choice is
+ * progress is finished weight over planned weight: PlanProgress sums the entries that will load,
+ * plus a backend weight if one of them waits for it. LoadAsync and WaitForPlayfabInitialization
+ * report the running step through ReportStepProgress. Finally the run-in-background choice is
  * applied and the loader screen and this loader's own scene are unloaded.
  */
 using Assets.Scripts.Playfab;
@@ -43,8 +43,8 @@
         [Header("Scenes")]
         public string LoaderScreenName;
         /// <summary>
-        /// Entries without a scene name or marked Disabled are skipped and add no completed
-        /// progress, but their weights are still summed into the total.
+        /// Entries without a scene name or marked Disabled are skipped, and their weights do not
+        /// count towards progress.
         /// </summary>
         public List<SceneSetup> SceneLoadList;
 
@@ -63,21 +63,29 @@
         private bool _continueLoading;
         private int _sleepTimeout;
         /// <summary>
-        /// Sum of all entry weights plus MultiplayerLoadPercentageWeight, used as the denominator
-        /// for every progress fraction.
+        /// Sum of the weights of all steps this run performs, used as the denominator for every
+        /// progress fraction. Zero until PlanProgress has run.
         /// </summary>
         private float _totalWeight;
+        /// <summary>
+        /// Weight of the step that is running now.
+        /// </summary>
         private float _currentWeight;
         /// <summary>
-        /// Share of the total finished by completed steps.
-        /// </summary>
-        private float _currentPercentage;
+        /// Summed weight of the steps that are finished, in the same unit as _totalWeight.
+        /// </summary>
+        private float _completedWeight;
+        /// <summary>
+        /// True while the backend step is part of the plan but not yet reached.
+        /// </summary>
+        private bool _backendStepPending;
+        private float _lastProgress;
         private Coroutine _loadScenesCoroutine;
 
         public bool UnloadSelf = true;
         /// <summary>
-        /// Always counted in the total, but added to completed progress only when a backend wait
-        /// actually happens.
+        /// Counted once, and only when an entry that will load waits for the backend. It is then
+        /// completed at the first such entry, even if the backend is ready by that time.
         /// </summary>
         public float MultiplayerLoadPercentageWeight = 0.5f;
 
@@ -118,16 +126,7 @@
                 }
             }
 
-            _totalWeight = 0;
-            _currentPercentage = 0;
-
-            // Example: weights 1 and 2 with a backend weight of 0.5 give a total of 3.5.
-            for (int i = 0; i < SceneLoadList.Count; i++)
-            {
-                SceneSetup sceneSetup = SceneLoadList[i];
-                _totalWeight += sceneSetup.LoadPercentageWeight;
-            }
-            _totalWeight += MultiplayerLoadPercentageWeight;
+            PlanProgress();
 
             if (SceneLoadList != null)
             {
@@ -154,7 +153,7 @@
                     }
 
                     SceneSetup sceneSetup = SceneLoadList[i];
-                    if (string.IsNullOrEmpty(sceneSetup.SceneName) || sceneSetup.Disabled)
+                    if (IsSkipped(sceneSetup))
                     {
                         continue;
                     }
@@ -162,21 +161,23 @@
                     {
                         if (sceneSetup.WaitForPlayfabInitialization)
                         {
+                            // The backend weight is planned once, so a later wait weighs nothing.
+                            _currentWeight = _backendStepPending ? MultiplayerLoadPercentageWeight : 0f;
+                            _backendStepPending = false;
+
                             // Waits only if the backend is still starting.
                             if (PlayfabManager.Instance.IsLoading)
                             {
-                                _currentWeight = MultiplayerLoadPercentageWeight;
                                 yield return StartCoroutine(WaitForPlayfabInitialization());
-                                // With the example weights, a finished backend wait adds 0.5 / 3.5
-                                // ≈ 0.14.
-                                _currentPercentage += MultiplayerLoadPercentageWeight / _totalWeight;
                             }
+
+                            // Also completed without a wait, since the weight is in the total.
+                            CompleteStep();
                         }
 
                         _currentWeight = sceneSetup.LoadPercentageWeight;
                         yield return StartCoroutine(LoadAsync(sceneSetup.SceneName));
-                        // After a scene of weight 1, completed progress grows by 1 / 3.5 ≈ 0.29.
-                        _currentPercentage += SceneLoadList[i].LoadPercentageWeight / _totalWeight;
+                        CompleteStep();
 
                         if (sceneSetup.SetActiveOnLoad)
                         {
@@ -227,20 +228,10 @@
             yield return null;
             StartLoadOperationAdditive(sceneName);
             AsyncOperation operation = _operation;
-            float lastProgress = 0f;
             while (!operation.isDone)
             {
                 yield return null;
-                // Example: completed 0.29, scene weight 2 and operation progress 0.5 give 0.29 +
-                // 0.5 × 2 / 3.5 ≈ 0.57.
-                float weightedProgress = _currentPercentage + (operation.progress * (_currentWeight / _totalWeight));
-
-                // Only changed values reach the display.
-                if (!Mathf.Approximately(weightedProgress, lastProgress))
-                {
-                    OnProgressChange(weightedProgress, operation.isDone);
-                    lastProgress = weightedProgress;
-                }
+                ReportStepProgress(operation.progress, operation.isDone);
             }
 
             if (callback != null)
@@ -275,22 +266,88 @@
         }
 
         /// <summary>
-        /// Scales backend progress by _currentWeight, which the caller sets to the backend weight
-        /// first, and returns as soon as IsLoading is false.
+        /// Reports backend progress as the running step, whose weight the caller sets first, and
+        /// returns as soon as IsLoading is false.
         /// </summary>
         private IEnumerator WaitForPlayfabInitialization()
         {
-            float lastProgress = 0f;
             while (PlayfabManager.Instance.IsLoading)
             {
                 yield return null;
-                float weightedProgress = _currentPercentage + (PlayfabManager.Instance.LoadingProgress * (_currentWeight / _totalWeight));
-
-                if (!Mathf.Approximately(weightedProgress, lastProgress))
-                {
-                    OnProgressChange(weightedProgress, false);
-                    lastProgress = weightedProgress;
-                }
+                ReportStepProgress(PlayfabManager.Instance.LoadingProgress, false);
+            }
+        }
+
+        private static bool IsSkipped(SceneSetup sceneSetup)
+        {
+            return string.IsNullOrEmpty(sceneSetup.SceneName) || sceneSetup.Disabled;
+        }
+
+        /// <summary>
+        /// Resets progress and sums the weights in the order in which LoadScenes completes them.
+        /// </summary>
+        private void PlanProgress()
+        {
+            _totalWeight = 0f;
+            _currentWeight = 0f;
+            _completedWeight = 0f;
+            _lastProgress = 0f;
+            _backendStepPending = false;
+
+            if (SceneLoadList == null)
+            {
+                return;
+            }
+
+            // Example: weights 1 and 2 give a total of 3, or 3.5 if one of the entries waits for
+            // the backend with a weight of 0.5.
+            for (int i = 0; i < SceneLoadList.Count; i++)
+            {
+                SceneSetup sceneSetup = SceneLoadList[i];
+                if (IsSkipped(sceneSetup))
+                {
+                    continue;
+                }
+
+                if (sceneSetup.WaitForPlayfabInitialization && !_backendStepPending)
+                {
+                    _backendStepPending = true;
+                    _totalWeight += MultiplayerLoadPercentageWeight;
+                }
+                _totalWeight += sceneSetup.LoadPercentageWeight;
+            }
+        }
+
+        /// <summary>
+        /// Shows the running step as full and adds its weight to the finished steps.
+        /// </summary>
+        private void CompleteStep()
+        {
+            ReportStepProgress(1f, true);
+            _completedWeight += _currentWeight;
+            _currentWeight = 0f;
+        }
+
+        /// <summary>
+        /// Turns the running step's own progress, 0 to 1, into overall progress. Sends nothing
+        /// while there is no weight to measure against.
+        /// </summary>
+        private void ReportStepProgress(float stepProgress, bool isDone)
+        {
+            if (_totalWeight <= 0f)
+            {
+                return;
+            }
+
+            // Example: finished weight 1, step weight 2 and step progress 0.5 of a total of 3 give
+            // (1 + 0.5 × 2) / 3 ≈ 0.67.
+            float progress = Mathf.Clamp01((_completedWeight + Mathf.Clamp01(stepProgress) * _currentWeight) / _totalWeight);
+
+            // Only changed values reach the display.
+            if (!Mathf.Approximately(progress, _lastProgress))
+            {
+                OnProgressChange(progress, isDone);
+                _lastProgress = progress;
             }
         }
 
